RijndaelDecryptionFromByteStringToString is meant to return String.Empty when its text is not well-formed dash-separated hex, but it accepts parts that are not two-digit pairs. Text that lost a digit or a dash is read as different bytes and still goes on to decryption. Such text should give String.Empty like other malformed input, while well-formed text, including white space around a pair, keeps working.

RijndaelDecryptionFromByteStringToString splits its input on dashes and hands every part to byte.TryParse with NumberStyles.HexNumber. The only thing that leads to String.Empty is a failed parse. That parse asks whether the part is a hex number that fits in a byte, which is a looser question than whether the part is one byte as BitConverter writes it. BitConverter always writes two digits, so a part with one digit, or with three or more, means the text has been damaged. The parser takes a lone digit as a small value and ignores extra leading zeros, so both kinds of damage get through.

Take the text 0A-FF-3C with its last character lost, leaving 0A-FF-3. Today the last part parses to 0x03, so the array holds 0A, FF, 03: the right count with a wrong last byte. The caller then probably gets a padding exception or wrong text from decryption, instead of the empty string that ZZ or 100 produces. Now take 00-0A with the dash lost, which is the single part 000A. Today that parses to 0x0A and two bytes silently become one. With the new check, the part 3 holds one hex digit and the part 000A holds four, so both inputs return String.Empty.

I count the hex digits in each part and require two, and I keep the existing TryParse call after that. Testing the length of the part would be shorter, but HexNumber permits leading and trailing white space, so a value with a trailing line break works today and a plain length test would reject it. Trimming first would bring in its own idea of what white space is, which need not match the parser's. Counting digits alongside the same parse can only narrow what is accepted. Two digits with a space between them pass the count and still fail the parse, as they do now.

Encryption.cs gets its text from RijndaelEncryptionFromStringToByteString and passes a SQL password in the same form to this method, so properly stored values consist of two-digit pairs and are unaffected. Lower-case digits still count, because Uri.IsHexDigit accepts both cases. The empty string still gives one empty part and String.Empty, though it is now the digit count that rejects it, so the comment about the split needs new wording. What a caller can notice is that hand-written text with single digits or zero-padded parts no longer decodes. Text cut exactly between two pairs consists of valid parts, and I leave its handling alone.

A test should encrypt a string to text and check that it round-trips, also with a line break appended and with the text in lower case. It should then drop the last digit in one case and one dash in another, and expect String.Empty both times.

@@ -99,9 +99,10 @@
  
         public static string RijndaelDecryptionFromByteStringToString(string encryptedByteStr, byte[] KEY_256, byte[] IV_256)
         {
-            // Reverses the BitConverter format by splitting on dashes. An empty input splits into
-            // one empty part, which fails the hex parse and gives String.Empty. The same happens
-            // for any part that is not a hex byte, such as ZZ or 100.
+            // Reverses the BitConverter format by splitting on dashes. Each part must hold exactly
+            // two hex digits; white space around them is allowed. An empty input splits into one
+            // empty part, which has no digits and gives String.Empty. The same happens for any
+            // other part that is not a two-digit hex byte, such as ZZ, 100, 3 or 000A.
             string[] encryptedByteStrArr = encryptedByteStr.Split(new Char [] {'-'});
 
             if (encryptedByteStrArr == null || encryptedByteStrArr.Length == 0)
@@ -112,13 +113,33 @@
             //convert to byte array 
             for (int i = 0; i < encryptedByteStrArr.Length; i++)
 			{
-                if (!byte.TryParse(encryptedByteStrArr[i], System.Globalization.NumberStyles.HexNumber, null, out encryptedByteArr[i]))
+                // TryParse alone would read 3 as 03 and 000A as 0A, so the digits are counted too.
+                if (!HasTwoHexDigits(encryptedByteStrArr[i])
+                    || !byte.TryParse(encryptedByteStrArr[i], System.Globalization.NumberStyles.HexNumber, null, out encryptedByteArr[i]))
                     return string.Empty;
 
 			}
         
 
             return RijndaelDecryptionToString(encryptedByteArr, KEY_256, IV_256);
+        }
+
+
+        /// <summary>
+        /// Tells whether the part holds exactly two hex digits, in either case. Other characters
+        /// are not judged here; the hex parse decides which of them are acceptable.
+        /// </summary>
+        private static bool HasTwoHexDigits(string part)
+        {
+            int digits = 0;
+
+            foreach (char c in part)
+            {
+                if (Uri.IsHexDigit(c))
+                    digits++;
+            }
+
+            return digits == 2;
         }
 
 
